When a footprint test times out waiting for the own footprints page to settle, either on opening it or after sending a footprint, the failure gives one fixed description for several conditions. It should also say which conditions held, so the cause is clear without a debugger.

Both waits join several conditions into one boolean and hand `run.Until` a fixed description. In `ToFootprints`, the wait closes a visible web page, clicks the telop while `objectProfile` is absent, and then requires `phase_` of `objectProfileFootprints` and `step_` of `objectProfileFootprintInput` to be at `Wait`. After sending, the wait needs the text in `obj_1/comment_text` and three such states. `run.Until` only receives a boolean, so its failure probably repeats the description and cannot tell which part was false.

I want to keep each condition exactly as it is and add the state only on failure. Splitting the waits into one per condition would give finer names, but it would no longer require all the states in the same frame, which weakens the check. A small helper, `UntilFootprints`, therefore passes the condition, frame limit and description straight through. If the wait throws, it reads the page state once and rethrows with that state appended to the message.

Suppose the row reads `PROFILE_FOOT_COMMENT Thanks!` but the input never returns to `Wait` within 600 frames. Under the present lines the only clue is "the footprint on the board", the same as if the row had never appeared. Under the new lines the message also ends with "input step_ at Wait: False, obj_1: PROFILE_FOOT_COMMENT Thanks!", which points at the input. If the row is missing, the last part reads "obj_1: none" instead.

The helper relies on `run.Until` throwing when the frames run out, which it probably does, since callers ignore any result. The type of the thrown exception changes, so I keep the first one as the inner exception, with its stack trace. An exception raised inside the condition, for instance by the click, gets the same extra state. A wait that succeeds never enters the `catch`, so passing tests behave as before. A separate test is hardly worthwhile; forcing a wrong expected text locally is enough to check the message.

@@ -22,11 +22,27 @@
 		static GameRun WithFootprint() => new GameRun(server => server.Api.Player.Boards[100001] = new List<ServerPlayer.Foot> {
 			new ServerPlayer.Foot { comment_id = "1", nickname = "Player3", comment = "Hi there", player_id = 100003, unit_id = 5, write_time = 1700000000 } });
 
+		/// <summary>Waits for the footprints page; a wait that fails also tells the state the page was left in.</summary>
+		static void UntilFootprints(GameRun run, System.Func<bool> condition, int frames, string what)
+		{
+			try {
+				run.Until(condition, frames, what);
+			} catch (System.Exception e) {
+				string state = "web page visible: " + WebView.isVisible()
+					+ ", profile open: " + (Obj<objectProfile>() != null)
+					+ ", footprints phase_ at Wait: " + Step<objectProfileFootprints>("phase_", "Wait")
+					+ ", footprints step_ at Wait: " + Step<objectProfileFootprints>("step_", "Wait")
+					+ ", input step_ at Wait: " + Step<objectProfileFootprintInput>("step_", "Wait")
+					+ ", obj_1: " + (Label("obj_1/comment_text") ?? "none");
+				throw new System.Exception(e.Message + "\n" + state, e);
+			}
+		}
+
 		static void ToFootprints(GameRun run)
 		{
 			StartTests.ToHome(run);
 			run.Until(() => Label("comment-telop_text") == "PROFILE_TOP_TELOP_FOOTPRINT Player3 Hi there", 3000, "home's footprint notice, naming who left it");
-			run.Until(() => {
+			UntilFootprints(run, () => {
 				if (WebView.isVisible()) WebView.Navigate("/close");	// the start-up notice page
 				if (Obj<objectProfile>() == null) run.Host.Click((int)eButtonUniqueId.Home, CommentTelop);
 				return Step<objectProfileFootprints>("phase_", "Wait") && Step<objectProfileFootprintInput>("step_", "Wait");
@@ -56,7 +72,7 @@
 				Assert.True(run.Host.Type("footprint_edit_button", "Thanks!"));
 				run.Host.Click((int)eButtonUniqueId.Profile, Ok);
 				TapDialog(run, 0, "the footprint sent");
-				run.Until(() => Label("obj_1/comment_text") == "PROFILE_FOOT_COMMENT Thanks!" && Step<objectProfileFootprints>("phase_", "Wait")
+				UntilFootprints(run, () => Label("obj_1/comment_text") == "PROFILE_FOOT_COMMENT Thanks!" && Step<objectProfileFootprints>("phase_", "Wait")
 					&& Step<objectProfileFootprints>("step_", "Wait") && Step<objectProfileFootprintInput>("step_", "Wait"), 600, "the footprint on the board");
 				Assert.Equal("Thanks!", player.Boards[100001].Last().comment);
 				Assert.Equal("PROFILE_FOOT_PLAYER_NAME Player", Label("obj_1/unit_name"));
